A pass that requires another pass only learns of it while its own steps are executing. On its first Run the required pass is therefore not drawn beforehand, and a stale or empty texture gets bound. Once learned, the dependency is never forgotten: it keeps being drawn after the requirement's switch goes off, or after another pass takes over its name. Two passes that require each other recurse without end.

Required passes should be drawn first from the first Run on, following the current switches and registered names, even for requirements placed after a halt. Circular requirements should finish. Dependencies entered by hand must keep working.

The trouble comes from when a dependency becomes known. Run takes a snapshot of DependencyPasses.Values and runs whichever of those passes has HasExecuted false, but the dictionary only gets its entry inside the delegate that Requires builds. That delegate executes as part of the chain, after the snapshot has been taken and walked. The information arrives one Run too late.

Take a pass "main" that calls Requires("edges", 4), with "edges" registered, owning a TargetFBO and not yet executed. Under the present lines the first Run of "main" sees zero dependencies, so the loop does nothing. The step then stores "edges" in the dictionary and binds its TargetFBO at unit 4, whatever that buffer happens to hold. On the second Run, provided "edges" has been reset, it is drawn first. The first and second frames differ although nothing in the setup has changed.

Registration order can hide this. The context walks its passes and calls Run on those that are active and not executed, so if "edges" comes earlier it is already drawn. But then the author has ordered the passes by hand, and Requires contributes only a texture binding. A call named Requires ought to carry the ordering itself.

The second weakness is that entries are permanent. The delegate adds a name when it is absent, and neither it nor the loop ever takes one out. MLViewer applies its edges with EdgeSwitch, so this matters there: once the step has executed with the switch on, turning the switch off probably skips the step, yet the dictionary still holds the edge pass and the loop still draws it. The cost of a disabled effect remains.

The same absent-only rule goes wrong when a name is registered again. Suppose "edges" first means pass P and later means pass Q. The dictionary keeps P, so P is run, while the binding line reads Context.renderingPasses and binds Q's target. The pass that is drawn and the pass that is sampled are then two different objects.

Finally, mutual requirements are fatal. If A requires B and B requires A, both dictionaries are filled after each has run once. After a reset, A finds B not executed and runs it, B finds A not executed and runs it, and so on until the stack overflows. A pass requiring itself, which is a natural way to read its own previous frame, falls into the same hole.

My fix is to keep the requirement as data from the moment Requires is called, and to turn it into a pass at the start of each Run. I don't want to look the pass up in Requires itself, because the delegate tolerates unknown names today and a caller may legitimately build a chain before the other pass is registered. Name and switch are known at build time; the pass object and the switch's state belong to Run.

Where to keep that data needs some care. A plain list beside the chain would drift from it, since InstructionsChain is a list that outside code can probably clear or reorder. I key each requirement by its RenderingStep and find requirements by walking the chain. A step taken out of the chain then stops counting, and the order of the chain decides the order in which the passes run.

DependencyPasses has to stay a public dictionary with its current meaning, because someone may put a pass in it directly. So each resolve first withdraws only what the previous resolve put there, comparing both name and reference, and then adds the currently active requirements. An entry made by hand is left alone and also wins over a requirement with the same name, as it does under the absent-only rule. If a caller overwrites one of the resolved entries, the reference no longer matches and theirs survives.

Removing and re-adding dictionary entries has a catch: Dictionary makes no promise about enumeration order, and freed slots can be reused in a different sequence. If I returned Values after that, two dependencies could swap places from one Run to the next. The resolver therefore builds its own list, with hand-made entries first and then requirements in chain order. That list also serves as the snapshot, so a dependency touching the dictionary while it runs still can't break the loop.

For cycles I mark a pass while it is running its dependencies, and the loop skips any pass so marked. With A and B requiring each other, A.Run marks A and runs B; B skips A, executes its own steps against whatever A's target already holds, and returns; then A executes. Each runs once. A self requirement is skipped the same way and simply binds its own target. The mark is cleared in a finally, because otherwise an exception in a dependency would leave the pass permanently skipped for everyone who requires it. HasExecuted could not play this role, since setting it early would claim a result that does not exist yet.

The step built by Requires is left with only the binding. It still returns OK for an unknown name, and it still binds nothing when the required pass has no TargetFBO or when the unit is negative, so a negative unit remains a way to state pure ordering. The resolver skips unknown names too, and because it looks again on every Run, a pass registered later is picked up at the next one.

One consequence deserves to be stated openly. A requirement that sits behind a Halt used to remain unknown until the chain actually got that far; now it counts whenever its switch is on. A Halt test is a delegate that is asked during execution, so I can't know its answer beforehand, and running a pass that turns out unneeded is better than sampling one that was never drawn. A caller who wants it left out has the switch for that, and I document this on Requires.

Tests should pin the run order on the very first Run, with the required pass registered both before and after the one that needs it. They should also switch a requirement off after a Run and check that its pass is neither drawn nor left in DependencyPasses, while a hand-made entry is both. Replacing the pass under a name should cause the new one to run. A mutual pair and a self requirement should each finish with one execution per pass, and after a dependency throws, the waiting pass should still be runnable as a dependency of another.

@@ -1,8 +1,9 @@
 /*
  * Builds a render pass as a chain of deferred steps, then replays that chain against a shared
  * RenderingContext. Each builder method wraps its arguments in a delegate inside a RenderingStep,
- * appends it to InstructionsChain and returns the pass, so calls can be chained. Run first runs
- * any dependency pass whose HasExecuted is false, then resets the context, binds this pass's
+ * appends it to InstructionsChain and returns the pass, so calls can be chained. Run first works
+ * out which passes the chain's active Requires steps name and runs any dependency whose
+ * HasExecuted is false, then resets the context, binds this pass's
  * target and executes the steps in order until one returns HALT. Steps act on shared context state
  * (current shader, camera, light, overrides and bindings), so a later step sees what earlier steps
  * and earlier passes left behind.
@@ -24,10 +25,29 @@
     {
         public string Name = "";
         /// <summary>
-        /// Keyed by the pass name given to Requires, and filled in by Requires steps as they
-        /// execute rather than when they are built.
+        /// Keyed by the pass name given to Requires, and brought up to date at the start of every
+        /// Run: active requirements are entered, and those switched off since are taken out again.
+        /// Entries added by hand are kept, and win over a requirement of the same name.
         /// </summary>
         public Dictionary<string, RenderingPass> DependencyPasses = new Dictionary<string, RenderingPass>();
+
+        /// <summary>
+        /// What each Requires step asks for, keyed by the step so that a step taken out of
+        /// InstructionsChain no longer counts.
+        /// </summary>
+        private readonly Dictionary<RenderingStep, PassRequirement> requirements = new Dictionary<RenderingStep, PassRequirement>();
+
+        /// <summary>
+        /// The entries of DependencyPasses that the last Run put there itself, as opposed to those
+        /// added by hand.
+        /// </summary>
+        private readonly Dictionary<string, RenderingPass> resolvedDependencies = new Dictionary<string, RenderingPass>();
+
+        /// <summary>
+        /// True while this pass waits for its dependencies. It stops passes that require each other
+        /// from running one another forever.
+        /// </summary>
+        private bool isRunningDependencies;
 
         private RenderingContext context;
         public virtual RenderingContext Context
@@ -38,7 +58,8 @@
         /// <summary>
         /// Set at the end of Run and cleared only by Reset. A dependency is skipped while this is
         /// still true from an earlier Run, so dependencies must be reset between frames if they are
-        /// to draw again.
+        /// to draw again. A dependency that is itself still waiting for its own dependencies is
+        /// skipped as well, whatever this says.
         /// </summary>
         public bool HasExecuted;
 
@@ -134,17 +155,9 @@
 
         public void Run()
         {
-            // Iterates a snapshot of the dependency values, because modifying a dictionary during
-            // enumeration throws. Steps run by a dependency can reach this dictionary.
-            List<RenderingPass> safeCopyOfDependenciesPass = new List<RenderingPass>();
-            safeCopyOfDependenciesPass.AddRange(DependencyPasses.Values);
-            foreach (var pass in safeCopyOfDependenciesPass)
-            {
-                // Dependencies may run their own dependencies recursively. Each one calls
-                // ResetStates and binds its own target, which is why this pass resets and binds
-                // only after the loop.
-                if (pass.HasExecuted == false) pass.Run();
-            }
+            // Dependencies may run their own dependencies recursively. Each one calls ResetStates
+            // and binds its own target, which is why this pass resets and binds only afterwards.
+            RunDependencies();
 
             // Clears this pass's own flag only now, after its dependencies ran. A pass already
             // marked executed is still rerun when called directly.
@@ -167,6 +180,66 @@
 
         }
 
+        /// <summary>
+        /// Runs every dependency that has not executed yet. In a circular requirement the pass that
+        /// was started first is skipped here, so the others read what its target already holds.
+        /// </summary>
+        private void RunDependencies()
+        {
+            List<RenderingPass> dependencies = ResolveDependencies();
+            isRunningDependencies = true;
+            try
+            {
+                foreach (RenderingPass pass in dependencies)
+                {
+                    if (pass.HasExecuted || pass.isRunningDependencies) continue;
+                    pass.Run();
+                }
+            }
+            finally
+            {
+                // Left set after an exception, the flag would exclude this pass as a dependency
+                // for good.
+                isRunningDependencies = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings DependencyPasses in line with the chain and returns the passes in the order they
+        /// should run: entries added by hand first, then requirements in chain order. The list is a
+        /// copy, because steps run by a dependency can reach the dictionary.
+        /// </summary>
+        private List<RenderingPass> ResolveDependencies()
+        {
+            // Withdraws only what the previous Run entered. An entry replaced by hand since then
+            // holds another pass and stays.
+            foreach (KeyValuePair<string, RenderingPass> entry in resolvedDependencies)
+            {
+                if (DependencyPasses.ContainsKey(entry.Key) && DependencyPasses[entry.Key] == entry.Value)
+                    DependencyPasses.Remove(entry.Key);
+            }
+            resolvedDependencies.Clear();
+
+            List<RenderingPass> ordered = new List<RenderingPass>(DependencyPasses.Values);
+            foreach (RenderingStep step in InstructionsChain)
+            {
+                if (!requirements.ContainsKey(step)) continue;
+                PassRequirement requirement = requirements[step];
+                if (!requirement.IsActive) continue;
+
+                // A name that is not registered yet is looked up again on the next Run.
+                string passName = requirement.PassName;
+                if (!Context.renderingPasses.ContainsKey(passName)) continue;
+                if (DependencyPasses.ContainsKey(passName)) continue;
+
+                RenderingPass required = Context.renderingPasses[passName];
+                DependencyPasses[passName] = required;
+                resolvedDependencies[passName] = required;
+                ordered.Add(required);
+            }
+            return ordered;
+        }
+
         // controls
 
         public RenderingPass Activate()
@@ -455,20 +528,47 @@
 
         // bind textures
 
+        /// <summary>
+        /// The pass name and switch given to one Requires call. The pass itself is looked up by
+        /// Run, so it may be registered after the chain is built.
+        /// </summary>
+        private class PassRequirement
+        {
+            public readonly string PassName;
+            private readonly RenderingSwitch activation;
+
+            public PassRequirement(string _passName, RenderingSwitch _switch)
+            {
+                PassName = _passName;
+                activation = _switch;
+            }
+
+            public bool IsActive
+            {
+                get { return activation == null || activation.IsActive; }
+            }
+        }
+
+        /// <summary>
+        /// Makes Run draw the named pass before this one, and binds its target at unit _at when the
+        /// step is reached. A negative _at only asks for the ordering. The requirement counts
+        /// whenever _switch is on, even if a Halt step stops the chain before this step.
+        /// </summary>
         public RenderingPass Requires(string _passname, int _at, RenderingSwitch _switch = null)
         {
             RenderingStep.PassDelegate dg = delegate(RenderingPass pass)
             {
                 // An unknown pass name is silently ignored, leaving the chain to continue.
                 if (!Context.renderingPasses.ContainsKey(_passname)) return RenderingStep.PASSCODES.OK;
-                if (!DependencyPasses.ContainsKey(_passname)) DependencyPasses[_passname] = Context.renderingPasses[_passname];
-                // A dependency that draws to the viewport has no FBO to bind, so only the
-                // dependency is recorded.
+                // A dependency that draws to the viewport has no FBO to bind, so it only affects
+                // the order in which passes run.
                 if (Context.renderingPasses[_passname].TargetFBO != null && _at >= 0)
                     Context.BindTexture(Context.renderingPasses[_passname].TargetFBO, _at);
                 return RenderingStep.PASSCODES.OK;
             };
-            InstructionsChain.Add(new RenderingStep(dg, this, _switch));
+            RenderingStep step = new RenderingStep(dg, this, _switch);
+            requirements[step] = new PassRequirement(_passname, _switch);
+            InstructionsChain.Add(step);
             return this;
         }
 
@@ -738,7 +838,8 @@
         /// <summary>
         /// Appends five steps that share _switch: bind the shadow pass at unit 4, multiply blend,
         /// shader, full-screen quad, then back to regular blending. The final RegularBlend keeps
-        /// later steps from inheriting multiply blending.
+        /// later steps from inheriting multiply blending. While _switch is off, this pass does not
+        /// ask for the shadow pass to be run either.
         /// </summary>
         public RenderingPass ApplyShadows(string _shadowPassName, RenderingSwitch _switch, UniformSettings _shaderUniforms, string _shader = "")
         {
